The role panel draws worn equipment and the multi-exp and month-card time left only when it is enabled. While it stays open, nothing moves. The time left never counts down. An expired bonus keeps showing time left. Renewing a card does not show up. Equipment worn or removed elsewhere is not reflected. If the panel opens before login data arrives, it stays empty until it is reopened. The panel should stay current while it is open: times ticking each second, equipment redrawn whenever the worn set changes, and contents filled in as soon as role data exists.

Today the panel is driven entirely from OnEnable. OnEnable fetches the role with ServerData.GetRoleData, calls FlashEquip with role.Equip, and then calls FlashTimeInfo, which reads the role again and takes the current second from UtilsExtend.CurTimeOfSeconds. The two texts are written once from LeftDoubleTime and MonthCardSecLeft minus that second. Nothing runs after that until the panel is disabled and enabled again. The one other path is the take-off callback, which calls OnEnable by hand.

That gives a concrete failure. Suppose the double-exp end is 1000 and the panel opens at second 400. The text shows ExpRateNum followed by GetDay of 600. If the player leaves the panel open past second 1000, the text still shows that same value, although the bonus has already run out. It should read "多倍剩余:无". The month card behaves the same way. The reverse case is also wrong: if the server pushes a new end time after a renewal, the panel keeps the old one.

Equipment has the same weakness. FlashEquip walks whatever collection it is given. If something outside this panel adds or removes entries in role.Equip, or the role object is replaced with fresh server data, the slots stay as they were. The comment in OnEnable says the panel is left untouched when role data is missing, and nothing ever comes back to it. A panel opened too early stays blank for as long as it is open.

So the job is to make the panel self-refreshing while enabled. I want one refresh routine shared by OnEnable and a new Update. It takes a flag that says whether it is forced. OnEnable forces it, so enabling, and the take-off callback that calls OnEnable, redraw everything immediately exactly as they do now. The comment there about running OnEnable again stays true. Update calls it unforced, and the unforced path only does work when CurTimeOfSeconds has moved past the last second handled, which is kept in a new field starting at -1. That keeps per-frame cost to one time read and one comparison. The texts are expressed in whole seconds anyway, so redrawing more often than once a second gains nothing.

I considered gating on Time.unscaledTime with a one-second interval instead. The times shown are derived from CurTimeOfSeconds, though, so keying on that same clock makes the redraw land exactly when the displayed value can change. It also avoids mixing two clocks. CurTimeOfSeconds is probably cheap enough to read every frame; it is already the clock this file trusts.

Inside the refresh, the role is read once. If it is null, the routine returns just as OnEnable did. The difference is that the next second tries again, so a panel opened before login data fills itself in once the data lands. FlashTimeInfo now takes the role and the second as parameters, so it no longer re-reads either. This matters because the unforced path has already checked the role for null, and re-reading it could observe a different value. It is private, so the signature change touches no caller outside the class.

For equipment, redrawing every second would be wasteful, because FlashEquip hides every slot and reshows them. It would also keep re-registering the slot button handlers. So FlashEquip now records what it was asked to draw: the Equip entries in order, and, separately, the Item each entry held at that moment. The unforced refresh redraws only when role.Equip no longer matches both snapshots under SequenceEqual. Comparing the entries catches Add and Remove on the list and a wholesale replacement of the role data. Comparing the items catches an entry whose Item was swapped in place. System.Linq is already imported, so Select and SequenceEqual cost nothing new. Null items compare fine under the default comparer, so an entry with a null Item, which FlashEquip skips, does not trigger endless redraws.

There is one subtle point about awake. It only runs through closeAll, which runs from FlashEquip. doubleTime and monthCard are assigned there. If the role arrives with an empty Equip list, the snapshots are empty and match, and FlashEquip would never run. FlashTimeInfo would then dereference null texts. To close that hole, the refresh also draws equipment while aw is still false, meaning the panel has never been set up. That guarantees awake has run before any text is written. It also mirrors the old behaviour, where the first successful OnEnable always went through FlashEquip. The awake comment, which says closeAll calls it by hand, remains accurate.

Recording the snapshot inside FlashEquip rather than in the refresh keeps it honest for outside callers. RolePage holds this component and probably calls FlashEquip with role.Equip. That call then also updates the snapshot, and the next tick sees no change. If a caller ever passed some other collection, the next tick would detect a mismatch with role.Equip and redraw from the role. That is arguably the right source of truth for a panel showing what the role wears.

Take a second example. The panel is open at second 500, with one Equip at Weapon recorded in the snapshot. Another page equips a ring, and role.Equip gains a RingOne entry. Under the present lines the ring slot stays hidden until the panel is reopened. Under the new lines, the tick at second 501 sees two entries against one recorded, calls FlashEquip, and the ring slot appears with its button. The texts are recomputed in the same tick.

The forced path keeps the old ordering: FlashEquip first, then the times. An enable with a null role still leaves everything as it was. The exact strings, the format call and the if and else branches in FlashTimeInfo are unchanged. Only where role and now come from differs, and the explanatory comment about end times in seconds still holds. The take-off request, its Type of 2 and its use of the index are untouched.

What remains unchanged but worth keeping in mind: the role may become null again after it was shown, for example on logout. The unforced path then returns and leaves the last drawn state, and it still records the second, so it does not poll the role every frame. Disabling the panel stops Update by Unity's own rules, so no work happens while it is hidden. The snapshots persist across disable. That is harmless, because enabling with role data always forces a full redraw, which replaces them.

A test should pin down four things. With end time 1000, the double-exp text flips to "多倍剩余:无" on the first tick where CurTimeOfSeconds reaches 1000 while the panel stays enabled. Adding or removing an entry in role.Equip redraws the slots within a second, while an unchanged list leaves FlashEquip uncalled across many ticks. Enabling with a null role and supplying the role later fills in both texts and the slots without re-enabling, including the case where Equip is empty. And calling OnEnable, as the take-off callback does, still redraws immediately rather than waiting for the next second.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the worn equipment by position, plus the multi-exp and month-card time left.
+/// Shows the worn equipment by position, plus the multi-exp and month-card time left. While
+/// shown, the times count down each second and the equipment is redrawn when the worn set changes.
 /// </summary>
 public class WearingEquip : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     private Text monthCard;
 
     private Dictionary<EquipIndex, Image> equipIndexMap = new Dictionary<EquipIndex, Image>();
+
+    /// <summary>
+    /// The second the panel was last refreshed for. Update only does work once it moves on.
+    /// </summary>
+    private long lastTimeSecond = -1;
+    /// <summary>
+    /// The entries, and the item each one held, that FlashEquip last drew. Update compares the
+    /// role's equipment against them to tell whether a redraw is needed.
+    /// </summary>
+    private readonly List<Equip> shownEquip = new List<Equip>();
+    private readonly List<Item> shownItems = new List<Item>();
 
     private bool aw = false;
     /// <summary>
@@ -73,20 +85,53 @@
 
     void OnEnable()
     {
+        Refresh(true);
+    }
+
+    void Update()
+    {
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Redraws the panel from the role data. A forced refresh always redraws equipment and
+    /// times. Otherwise it runs at most once per second, and the equipment is only redrawn when
+    /// it no longer matches what was last drawn.
+    /// </summary>
+    private void Refresh(bool force)
+    {
+        long now = UtilsExtend.CurTimeOfSeconds();
+        if (!force && now == lastTimeSecond)
+        {
+            return;
+        }
+        lastTimeSecond = now;
         AccountInfo role = ServerData.GetRoleData();
-        // Role data can be missing before login data arrives. The panel is left untouched then.
+        // Role data can be missing before login data arrives. The panel is left untouched then,
+        // and the next second tries again.
         if (role == null)
         {
             return;
         }
-        FlashEquip(role.Equip);
-        FlashTimeInfo();
-    }
-
-    private void FlashTimeInfo()
-    {
-        AccountInfo role = ServerData.GetRoleData();
-        long now = UtilsExtend.CurTimeOfSeconds();
+        // While aw is false the panel was never set up, so the texts are not found yet.
+        if (force || !aw || EquipChanged(role.Equip))
+        {
+            FlashEquip(role.Equip);
+        }
+        FlashTimeInfo(role, now);
+    }
+
+    /// <summary>
+    /// Whether the worn set differs from what FlashEquip last drew, either by entries or by the
+    /// item an entry holds.
+    /// </summary>
+    private bool EquipChanged(IEnumerable<Equip> equip)
+    {
+        return !equip.SequenceEqual(shownEquip) || !equip.Select(e => e.Item).SequenceEqual(shownItems);
+    }
+
+    private void FlashTimeInfo(AccountInfo role, long now)
+    {
         // LeftDoubleTime and MonthCardSecLeft are end times in seconds. For example, an end of
         // 1000 with now at 400 leaves 600 seconds.
         long lastExpTime = role.LeftDoubleTime - now;
@@ -113,6 +158,11 @@
     {
         // Resets all positions first, so items no longer worn disappear.
         closeAll();
+        // Remembers what is drawn, so Update can tell when the worn set changes.
+        shownEquip.Clear();
+        shownEquip.AddRange(equip);
+        shownItems.Clear();
+        shownItems.AddRange(shownEquip.Select(e => e.Item));
         foreach (var item in equip)
         {
             if (item.Item == null)
